A catalog with an integer literal too large for a 64-bit value, such as an `amount`, `yield` or `growMin` of twenty digits, makes `CatalogLoader.Load` throw instead of returning a rejected result. A malformed file should never escape the loader's error reporting. It should be reported as a normal entry error, or accepted where the number is legal, like every other bad value.

`Number` and `Integer` both check the token's JSON type and then convert it with `token.Value<double>()` or `token.Value<int>()`. As I understand Json.NET, `JsonTextReader` stores an integer literal beyond the range of long as a `BigInteger`. `Value<T>` converts a raw value through `Convert.ChangeType`, and `BigInteger` does not implement `IConvertible`, so the conversion throws `InvalidCastException`. Neither the per-entry catch nor the outer catch lists that type; they filter on `ArgumentException`, `OverflowException`, `FormatException` and `JsonException`. The exception therefore escapes `Load` entirely. A registrar that passes a catalog document to `Load` would then crash instead of getting a `CatalogLoadResult` with errors. The doc comment on `Integer` promises `OverflowException` for values too large for int, and that only holds while the value still fits in a long.

I could add `InvalidCastException` to both catch filters. That would stop the crash, but the entry would then be reported with a type-cast message that says nothing about the number, and `Number` would still reject a legal value: an integer literal of 1e20 is a perfectly finite double. The better fix is to convert through the explicit `JToken` conversion operators, `(double)token` and `(int)token`. These handle `BigInteger` directly. The double cast turns it into a double, which is infinity if it is far too large. The int cast throws `OverflowException` when it does not fit. Both outcomes are already handled by the existing code, so the catch filters and messages stay as they are.

Two examples. For `"amount": 99999999999999999999`, the present lines throw `InvalidCastException` out of `Load`. The new lines raise `OverflowException` inside the entry loop, so the entry is reported as "Entry 0: …" with the overflow message, and no snapshot is produced. For `"growMin": 100000000000000000000` (an integer literal), the present lines throw the same way. The new lines read it as 1e20 and it passes the range checks like any other large duration. An integer literal hundreds of digits long converts to infinity and hits the existing "Nonfinite" rejection.

The conversions behave the same for every value that works today. For ordinary integer tokens stored as long, the explicit int cast uses `Convert.ToInt32`, which still throws `OverflowException` for values between the int and long ranges, and the double cast converts longs as before. Float tokens are doubles under `FloatParseHandling.Double` and are unchanged. The root `schema` read also goes through `Integer`, so a huge schema number becomes an outer `OverflowException` error instead of a crash. The `Integer` doc comment is now true as written, so it can stay. I add short comments at both conversions explaining why the explicit cast is used.

Tests should pin down three cases. A 20-digit `amount` yields an invalid result with one entry error and no thrown exception. A 20-digit integer `growMin` loads successfully with that value as a double. A 20-digit `schema` returns an invalid result instead of throwing.

@@ -124,7 +124,9 @@
         if (token == null) return fallback;
         if (token.Type != JTokenType.Float && token.Type != JTokenType.Integer)
             throw new ArgumentException("Expected number for " + key);
-        double number = token.Value<double>();
+        // The explicit conversion also accepts integers beyond long range, which the reader
+        // stores as BigInteger; a far too large one becomes infinity and is rejected below.
+        double number = (double)token;
         if (double.IsNaN(number) || double.IsInfinity(number)) throw new ArgumentException("Nonfinite " + key);
         return number;
     }
@@ -136,7 +138,9 @@
         JToken token = value[key];
         if (token == null) return fallback;
         if (token.Type != JTokenType.Integer) throw new ArgumentException("Expected integer for " + key);
-        return token.Value<int>();
+        // The explicit conversion turns integers beyond long range into OverflowException too,
+        // instead of an uncaught cast failure.
+        return (int)token;
     }
     private static bool Flag(JObject value, string key, bool fallback)
     {
